The story tests only prove that a scenario or tutorial callback ran at some point, and a dialogue box that never closes can still pass. Each callback is recorded as a flag that a second call leaves true, so a callback that fires twice, or fires at once and then again later, goes unnoticed. The scenario reader stops quietly after its tap limit, so a stuck box still yields a passing line list. The tests should require exactly one callback per showing and a closed box after every scenario. They should also show that a scenario can be replayed in full.

Today every test in this class that passes a scenario or tutorial callback records it as `bool done`, set by `() => done = true`, and later checks `Assert.True(done)`. That proves the callback ran at least once and nothing more. In a flow where the dialogue box calls back on its last tap and a later path, such as a closing animation or a destroy hook, calls back again, the flag is just set twice. The test stays green. For a quest scenario a second callback would probably start the quest or move the screen on twice, so that is a real failure the tests should catch.

The second gap is in `ReadScenario`. It taps at most 20 times and stops early once `box == null`, which is Unity's destroyed check. That bound is meant to keep a broken box from hanging the test. But when the loop runs out, the helper returns whatever lines it has collected, with no sign that the box is still open. Only `QuestScenario_ShowsItsLinesInOrder_AndCallsBackAtTheEnd` checks `Find<OpeningProduction_TextBox>() == null` afterwards. The After case in the rules test, the `ShowQuestScenario_` case, the crew scenario and the opening do not.

Here is a concrete case. Take the After timing for quest 1, which the rules test expects to read as the single line "アルト: 入口は片付いたわね。". Suppose the box shows that line and then ignores every tap. The loop runs all 20 rounds, but the repeat guard records the unchanged line only once, so `lines` holds exactly that one entry and the `Assert.Equal` passes. If the callback happens to run anyway, `Assert.True(done)` passes too. Nothing in that block notices a box left on screen.

The fix belongs in the helper, not at each call site. I add one assertion after the final `Host.RunFor(1f)`: the box must now compare equal to null, or the test fails with a message that gives how many lines were read. Every caller then gets the check, including the opening, where the box must close before the comic scene opens. In the stuck-box example the helper now fails with "the dialogue box was still open after 1 line(s)" instead of returning `{ "アルト: 入口は片付いたわね。" }`. The loop comment about the 20-tap bound also changes, since a box that never closes no longer just ends the loop.

I also add a check at the top of the helper. Every caller but the plain quest scenario test passes `Find<OpeningProduction_TextBox>()` straight in, and when no box is showing that is probably plain null. Then the first `box.transform.Find` throws a bare null reference that says nothing about the cause. An `Assert.True(box != null, ...)` turns that into a clear "no dialogue box is showing". I use the same Unity comparison the loop already relies on, so a destroyed box counts as missing too.

For the callbacks I replace the flag with a counter, `int calls`, bumped by `() => calls++`. That lambda is still a parameterless delegate with no result the caller uses, so it fits wherever `() => done = true` fits today. The checks become `Assert.Equal(1, calls)`. Where the callback is meant to run "at once", as for a quest with no rows or a cleared quest, I check the count right after the call. Then I run the host for a second and check it again. That catches an immediate callback that the box later repeats, and I confirm no box appeared in the meantime. Before each new showing the counter goes back to 0, just as `done = false` does now. Each assertion therefore covers only that showing.

I considered keeping the flag and adding a second flag for "called again", but a count says the same thing more simply and gives a useful failure value. I also considered asserting the closed box in each test instead of the helper. But that is exactly the pattern that has already fallen out of most tests, so putting it in the one shared reader is sturdier.

The plain quest scenario test gets the same treatment. The counter must be 1 after the lines are read, and still 1 after a further second. Its existing check that no box remains stays as it is; it is now also covered by the helper, which does no harm.

`MaskGroup_ShowsEachStepsBalloonInTurn_AndCallsBackAfterTheLast` uses `done` both as the result and as the loop guard, `i < 3 && !done`. With a counter the guard becomes `calls == 0`, which means the same: keep tapping balloons until the first callback. Its comment changes to say the loop stops once the callback has run. After the loop I wait a second and require the count to be exactly 1. A group that called back a second time after the last step would now fail, where today it passes with two balloons read and `done` true.

One thing the tests never pin down is that showing a scenario does not use it up. The detail screens go through `ShowQuestScenario_`, which skips the cleared check. So the same quest's scenario can be shown over and over. Likewise, the crew scenario returned by `CheckCharaScenario(1001, 1)` is probably kept and shown again from the crew screen. I add a test that shows quest 1's Before scenario through `ShowQuestScenario_` twice in a row, with a separate counter for each showing. The second reading must equal the first, with 3 lines as the rules test already expects. Each counter must be exactly 1, so the second showing's callback does not also fire the first's, or the reverse.

The same test then shows the crew scenario twice from the one object returned by `CheckCharaScenario`. Each time it expects the single line "アルト: " + `Player.Instance.Name` + "、これからよろしくね。", and afterwards a shared count of 2. That count shows that each showing called back once and that neither showing was dropped. It uses only calls this class already makes: `StartInTown`, the two show methods, `CheckCharaScenario`, `Find` and `ReadScenario`.

There are edge cases to think through. Because the new helper assertion runs after the final one-second wait, a box that closes on the very last allowed tap still passes, as it does today. The early `break` inside the loop is unchanged. The cleared-quest path never calls `ReadScenario`, so the helper's new entry check cannot misfire there. That path keeps its explicit `Find<OpeningProduction_TextBox>() == null` check. The opening test's expectations on lines, scene and saved step are untouched. It now also requires that its box has really closed, and it must have, since the comic scene follows.

Nothing outside this class changes: no new imports, no new calls into the game, and every existing assertion keeps its value. The only differences a reader of the results sees are the stricter failures: a box still open after reading, a missing box reported by name, a callback count other than one, and a scenario that differs the second time it is shown.

@@ -59,13 +59,15 @@
         // Taps the dialogue box on until it is gone; returns each line shown, as typed out in full.
         static List<string> ReadScenario(OpeningProduction_TextBox box)
         {
+            // Callers pass Find's result straight in, so a missing box is reported here by name.
+            Assert.True(box != null, "no dialogue box is showing");
             var lines = new List<string>();
             var text = box.transform.Find("m_text").GetComponent<Text>();
             var plate = box.transform.Find("m_characterNamePlate").gameObject;
             var name = box.transform.Find("m_characterNameText").GetComponent<Text>();
             var next = box.transform.Find("m_textSkipButton").gameObject;
             // At most 20 taps, so a box that never closes ends the loop instead of hanging the
-            // test.
+            // test; the check after the loop then fails it.
             for (int i = 0; i < 20 && box != null; i++)
             {
                 Host.RunFor(2f);
@@ -84,8 +86,9 @@
                 Host.Click(next);
             }
             // A last second gives the end callback time to run; callers check it after the lines
-            // are returned.
-            Host.RunFor(1f);
+            // are returned, and the box must be gone by then.
+            Host.RunFor(1f);
+            Assert.True(box == null, "the dialogue box was still open after " + lines.Count + " line(s)");
             return lines;
         }
 
@@ -93,16 +96,19 @@
         public void QuestScenario_ShowsItsLinesInOrder_AndCallsBackAtTheEnd()
         {
             StartInTown();
-            bool done = false;
-
-            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => done = true);
+            int calls = 0;
+
+            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => calls++);
             var box = Find<OpeningProduction_TextBox>();
             Assert.NotNull(box);
             var lines = ReadScenario(box);
 
             // Player.Instance.Name is filled into the lines that address the player.
             Assert.Equal(new[] { "見張り: 見て、砂煙が上がってる。", "アルト: " + Player.Instance.Name + "、荒野の入口に着いたわ。", "ベル: ギアで進みましょう。" }, lines);
-            Assert.True(done);
+            // The callback runs once, and a further wait does not run it again.
+            Assert.Equal(1, calls);
+            Host.RunFor(1f);
+            Assert.Equal(1, calls);
             Assert.True(Find<OpeningProduction_TextBox>() == null);
         }
 
@@ -110,39 +116,73 @@
         public void ScenarioRules_TimingPicksTheLines_ClearedOrMissingCallsBackAtOnce_CharaScenarioByKey()
         {
             StartInTown();
-            bool done = false;
+            int calls = 0;
 
             // After the quest: only the After lines.
-            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.After, null, () => done = true);
+            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.After, null, () => calls++);
             Assert.Equal(new[] { "アルト: 入口は片付いたわね。" }, ReadScenario(Find<OpeningProduction_TextBox>()));
-            Assert.True(done);
-
-            // A quest with no rows, and a cleared quest: no box, the callback at once.
-            done = false;
-            OpeningProduction_TextBox.ShowQuestScenario(2, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => done = true);
-            Assert.True(done);
+            Assert.Equal(1, calls);
+
+            // A quest with no rows, and a cleared quest: no box, the callback once and at once,
+            // and not again later.
+            calls = 0;
+            OpeningProduction_TextBox.ShowQuestScenario(2, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => calls++);
+            Assert.Equal(1, calls);
+            Host.RunFor(1f);
+            Assert.Equal(1, calls);
+            Assert.True(Find<OpeningProduction_TextBox>() == null);
             // Marking quest 1 as cleared in the client's quest list is enough to skip its
             // scenario.
             Player.Instance.QuestsInfos.Add(new QuestInfo { id = 1, is_cleared = true });
-            done = false;
-            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => done = true);
-            Assert.True(done);
+            calls = 0;
+            OpeningProduction_TextBox.ShowQuestScenario(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => calls++);
+            Assert.Equal(1, calls);
+            Host.RunFor(1f);
+            Assert.Equal(1, calls);
             Assert.True(Find<OpeningProduction_TextBox>() == null);
 
             // The detail screens' path shows it even so.
-            done = false;
+            calls = 0;
             // ShowQuestScenario_ skips the cleared check, so quest 1's 3 Before lines are shown.
-            OpeningProduction_TextBox.ShowQuestScenario_(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => done = true);
+            OpeningProduction_TextBox.ShowQuestScenario_(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => calls++);
             Assert.Equal(3, ReadScenario(Find<OpeningProduction_TextBox>()).Count);
-            Assert.True(done);
+            Assert.Equal(1, calls);
 
             // A crew's scenario by crew and scenario id; none for another key.
             Assert.Null(OpeningProduction_TextBox.CheckCharaScenario(1001, 2));
             var chara = OpeningProduction_TextBox.CheckCharaScenario(1001, 1);
-            done = false;
-            OpeningProduction_TextBox.ShowCharaScenario(chara, null, () => done = true);
+            calls = 0;
+            OpeningProduction_TextBox.ShowCharaScenario(chara, null, () => calls++);
             Assert.Equal(new[] { "アルト: " + Player.Instance.Name + "、これからよろしくね。" }, ReadScenario(Find<OpeningProduction_TextBox>()));
-            Assert.True(done);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Scenarios_ReplayInFull_AndEachShowingCallsBackOnce()
+        {
+            StartInTown();
+
+            // The detail screens may show a quest's scenario again and again: each showing has
+            // every line, and only its own callback runs, once.
+            int first = 0, second = 0;
+            OpeningProduction_TextBox.ShowQuestScenario_(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => first++);
+            var once = ReadScenario(Find<OpeningProduction_TextBox>());
+            OpeningProduction_TextBox.ShowQuestScenario_(1, OpeningProduction_TextBox.QuestScenarioTiming.Before, null, () => second++);
+            var twice = ReadScenario(Find<OpeningProduction_TextBox>());
+            Assert.Equal(3, once.Count);
+            Assert.Equal(once, twice);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // The same crew scenario object can be shown twice, in full each time.
+            var chara = OpeningProduction_TextBox.CheckCharaScenario(1001, 1);
+            int calls = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                OpeningProduction_TextBox.ShowCharaScenario(chara, null, () => calls++);
+                Assert.Equal(new[] { "アルト: " + Player.Instance.Name + "、これからよろしくね。" }, ReadScenario(Find<OpeningProduction_TextBox>()));
+            }
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -294,13 +334,13 @@
                 steps[i].fukidashiPos = TutorialFinger.Direction.Down;
                 steps[i].fukidashiText = "ステップ" + (i + 1);
             }
-            bool done = false;
-
-            group.TutorialStart(() => done = true);
+            int calls = 0;
+
+            group.TutorialStart(() => calls++);
             var shown = new List<string>();
             // At most 3 rounds for 2 steps, so a missing callback cannot loop forever; the loop
-            // stops once done is set.
-            for (int i = 0; i < 3 && !done; i++)
+            // stops once the callback has run.
+            for (int i = 0; i < 3 && calls == 0; i++)
             {
                 Host.RunFor(1f);
                 var balloon = Find<TutorialFukidashi>();
@@ -309,9 +349,10 @@
                 Host.RunFor(0.5f);
             }
 
-            // Two balloons in order, then the callback after the second.
+            // Two balloons in order, then the callback after the second, once and not per step.
             Assert.Equal(new[] { "ステップ1", "ステップ2" }, shown);
-            Assert.True(done);
+            Host.RunFor(1f);
+            Assert.Equal(1, calls);
         }
     
         // The top popup, and a tap on its button with that label.
